The tests for HIST, COPYDETAILS and FANYI cover only the main path of each command. Several rules stated in the file header, or in the test comments, are never checked. HIST should remove history and nothing else. A history element without records should still be removed. COPYDETAILS should merge any number of repeated components into one row. FANYI should only touch lines inside notes and labels, and should report nothing when every line is known. The wanted outcome is tests that pin down these cases, so that a regression in any of them fails the suite.

The file drives three commands through `Nx.Run` and inspects the result. It looks at `r.Output`, at `r.Clipboard`, and at the part element returned by `r.Part("@DB/720A001/A")`. Each command has one or two cases, and each of those cases walks the command's main path. The header and the inline comments make promises that these cases never test.

For HIST, the header says every history element is removed and `modified` is set on the part. `DeletesEveryRecordAndMarksThePartModified` checks this only on a part whose sole children are history elements. That means a HIST that cleared all children of the part would pass it. No case checks that a sheet sitting next to the history survives. Nothing covers a history element that has no records either. Such an element prints nothing, but the header says it should still be deleted. A lazy implementation could skip it while walking records.

For COPYDETAILS, `CopiesPartsListOrderedByDrawingIndex` merges exactly two components of 720A001 into a count of 2. A count that topped out at two would pass, and so would a count that is simply "more than one". That test also mixes merging with suppression, ordering and a missing `HT7_GRA`, so a failure there would not say much.

For FANYI, the inline comment says "Only lines inside notes and labels are expected to change". Yet the sheet in `TranslatesKnownLinesAndListsUnknownOnes` contains only notes and labels, so nothing tests the "only" part. A FANYI that rewrote every `line` in the sheet would pass. The existing case also checks that 表面发黑 is reported. It never checks that a translated line such as 材料 is left out of the report. It also never runs a sheet where everything is known, which should print no `未找到翻译` at all.

I am keeping the current tests as they are and adding cases beside them. I am not loosening anything, and I am not changing the `Details` or `Comp` helpers. Their current shape already serves the new cases. I considered testing that the `ht7_material` lookup ignores case by adding an upper-case variant. Whether it does is not established by anything here, though. The lower-case title may simply be what the command asks for. So I leave that alone, and likewise the case where every component is suppressed, whose output I cannot derive from the existing assertions.

The new HIST cases work like this. `KeepsOtherElementsOfThePart` gives the part one history element with one record, plus a sheet holding a note with 技术要求. After HIST, `Elements("history")` must be empty. `Elements("sheet")` must hold exactly one element, and the single descendant `line` must still read 技术要求. `HistoryWithoutRecordsIsStillRemoved` passes `<history program='NX 12'/>`. Output must not contain `NX 12\t`, since there is no record to list. The history element must be gone, and `modified` must be "1", as in the first test. I also sharpen `PartWithoutHistoryIsLeftAlone`: with no records, no tab-separated listing line can appear, so the output must contain no tab.

`MergesRepeatedComponentsIntoOneRow` puts three unsuppressed components C1, C2 and C3, all pointing to 720A001 with `Details("ZS-03")`, under 870A001. The clipboard must be exactly `ZS-03\t垫板\t3\tQ235A\t1.5\t720A001\r\n`, with the columns in the same order the existing comment describes. The output must not mention `被隐藏或抑制` and must still say `明细已复制到剪贴板！`. A count that stopped at 2 gives `...\t2\t...` here and fails.

On the FANYI side, `LeavesLinesOutsideNotesAndLabels` uses a sheet with a `table` holding 材料 and then a note holding 材料. Today's expectations allow a translator that rewrites every line, giving MATERIAL and MATERIAL. The new case requires 材料 and then MATERIAL, in document order, and requires no `未找到翻译` in the output. The table line is never a candidate, so it is not reported as untranslated. `KnownLinesOnlyReportNothing` uses a label holding 技术要求 and 材料. It expects TECHNICAL REQUIREMENTS and MATERIAL, and no `未找到翻译`. In the existing FANYI test I add `Assert.DoesNotContain("未找到翻译：材料", r.Output)`, so that only the unknown line is reported.

The header comment gets one more sentence to match. It says that lines outside notes and labels, and parts elements other than history, stay untouched. All the new code uses only `Run`, `Session`, `Part`, `Comp` and `Details` as they are already called. It also uses the XElement-style members `Elements`, `Descendants`, `Attribute` and `Value`, which the file already relies on, plus `Single` from System.Linq, which is already imported. No new import is needed.

@@ -2,7 +2,8 @@
  * Checks the HIST, COPYDETAILS and FANYI commands through Nx.Run. HIST should list each history
  * record as program, user and version, remove every history element and set modified on the part.
  * COPYDETAILS builds a tab-separated parts list on the clipboard. FANYI rewrites known note and
- * label lines in place and reports the lines it cannot translate.
+ * label lines in place and reports the lines it cannot translate. Lines outside notes and labels,
+ * and part elements other than history, stay untouched.
  */
 using System.Linq;
 using Xunit;
@@ -22,9 +23,32 @@
     }
 
     [Fact]
+    public void KeepsOtherElementsOfThePart()
+    {
+        string body = "<history program='NX 12'><record user='zhang' time='1600000000' version='3' machine='1'/></history>" +
+            "<sheet length='420'><note origin='10 10'><line>技术要求</line></note></sheet>";
+        var r = Run(Session("720A001", Part("720A001", "垫板", body)), "HIST");
+        var part = r.Part("@DB/720A001/A");
+        Assert.Empty(part.Elements("history"));
+        Assert.Single(part.Elements("sheet"));
+        Assert.Equal("技术要求", part.Descendants("line").Single().Value);
+    }
+
+    [Fact]
+    public void HistoryWithoutRecordsIsStillRemoved()
+    {
+        var r = Run(Session("720A001", Part("720A001", "垫板", "<history program='NX 12'/>")), "HIST");
+        Assert.DoesNotContain("NX 12\t", r.Output);
+        Assert.Empty(r.Part("@DB/720A001/A").Elements("history"));
+        Assert.Equal("1", (string)r.Part("@DB/720A001/A").Attribute("modified"));
+    }
+
+    [Fact]
     public void PartWithoutHistoryIsLeftAlone()
     {
         var r = Run(Session("720A001", Part("720A001", "垫板")), "HIST");
+        // With no records there is no tab-separated listing line.
+        Assert.DoesNotContain("\t", r.Output);
         // A part without history is expected to get no modified attribute.
         Assert.Null(r.Part("@DB/720A001/A").Attribute("modified"));
     }
@@ -57,6 +81,18 @@
     }
 
     [Fact]
+    public void MergesRepeatedComponentsIntoOneRow()
+    {
+        string xml = Session("870A001",
+            Part("870A001", "机身", Comp("C1", "720A001") + Comp("C2", "720A001") + Comp("C3", "720A001")) +
+            Part("720A001", "垫板", "", Details("ZS-03")));
+        var r = Run(xml, "COPYDETAILS");
+        Assert.Equal("ZS-03\t垫板\t3\tQ235A\t1.5\t720A001\r\n", r.Clipboard);
+        Assert.DoesNotContain("被隐藏或抑制", r.Output);
+        Assert.Contains("明细已复制到剪贴板！", r.Output);
+    }
+
+    [Fact]
     public void PartWithoutComponentsLeavesTheClipboard()
     {
         var r = Run(Session("720A001", Part("720A001", "垫板")), "COPYDETAILS");
@@ -78,6 +114,27 @@
         // stays as it was.
         Assert.Equal(new[] { "TECHNICAL REQUIREMENTS", "表面发黑", "MATERIAL" }, texts);
         Assert.Contains("未找到翻译：表面发黑", r.Output);
+        Assert.DoesNotContain("未找到翻译：材料", r.Output);
         Assert.DoesNotContain("技术要求", r.Output);
     }
+
+    [Fact]
+    public void LeavesLinesOutsideNotesAndLabels()
+    {
+        string sheet = "<sheet length='420'><table origin='0 0'><line>材料</line></table><note origin='10 10'><line>材料</line></note></sheet>";
+        var r = Run(Session("720A001", Part("720A001", "垫板", sheet)), "FANYI");
+        var texts = r.Part("@DB/720A001/A").Descendants("line").Select(l => l.Value);
+        Assert.Equal(new[] { "材料", "MATERIAL" }, texts);
+        Assert.DoesNotContain("未找到翻译", r.Output);
+    }
+
+    [Fact]
+    public void KnownLinesOnlyReportNothing()
+    {
+        string sheet = "<sheet length='420'><label origin='20 20'><line>技术要求</line><line>材料</line></label></sheet>";
+        var r = Run(Session("720A001", Part("720A001", "垫板", sheet)), "FANYI");
+        var texts = r.Part("@DB/720A001/A").Descendants("line").Select(l => l.Value);
+        Assert.Equal(new[] { "TECHNICAL REQUIREMENTS", "MATERIAL" }, texts);
+        Assert.DoesNotContain("未找到翻译", r.Output);
+    }
 }
